A device can be written out as one tab-separated line through CsvRow, with CsvHeader giving the matching column names, but there is no way to turn such a line back into a device. Logged or saved device rows therefore cannot be reloaded for comparison or replay.

The header and the row are also two hand-kept lists that must be edited in step. Reading rows back would add a third list that could drift from them.

Wanted: a way to rebuild a device from a CsvRow line, with one column definition shared by the header, the row and the reader. The text that CsvRow and CsvHeader produce today must not change.

Today CsvRow and CsvHeader are two parallel StringBuilder sequences of eleven appends each, joined by tab strings. CsvRow writes each reference or nullable member with `?.ToString() ?? "null"`, writes Name and Type with `?? "null"`, and appends the two bools directly. CsvHeader writes the eleven literal names in the same order. The doc comment on CsvHeader says it outright: adding a column means editing both. There is nothing that goes the other way. The only way back from a row is by hand, so a row written through `log.Debug(ipatDevice.CsvRow)` is a dead end.

I want a single static table of columns. Each entry holds the header text, a function that gives the member value, and an action that parses the written text back into a device. CsvHeader, CsvRow and a new static `FromCsvRow(string)` all walk that table. The reader becomes the third consumer of the column order, and keeping three hand-written lists aligned is exactly the fragility the existing comment warns about. So the table is the part that makes the reader safe to add, not a tidy-up done on the side.

I considered keeping the two StringBuilder blocks and only adding a parser with its own list of eleven assignments. That is less churn, but it triples the places that encode the column order. One mismatch would silently put a subnet mask into the gateway. I also considered driving the columns by reflection over property names. The formatting is not uniform, though: Name and Type use `??` on a string, the nullable int needs `(int?)null`, and the MAC needs its own parser. Reflection would hide those differences rather than state them, and the header text would become tied to member names in a way that nothing enforces today.

For writing, the value function returns object. One helper, `CsvText`, turns any value into text with `value?.ToString() ?? CsvNullText`, and this has to reproduce the present output exactly. For reference members it is the same call as before. For `Modus`, a set value boxes to a plain int whose ToString is the same call `Modus?.ToString()` made, and an unset value boxes to null and gives "null". For Name and Type, `string.ToString()` returns the string itself, so `Name ?? "null"` and `CsvText(Name)` agree. For the bools, `StringBuilder.Append(bool)` writes `bool.ToString()`, which is "True" or "False", and that is what the boxed bool gives too. The separator is now a `'\t'` char appended between columns instead of a "\t" string after each of the first ten, which yields the same characters with no trailing tab.

As an example, take a fresh device. Under the present lines CsvRow gives "null" seven times, then two empty strings, then "False" and "False", all tab-joined. The doc comment already describes this, and the new loop produces the identical string. Now take a device whose Identifier and MacAddress are the same PhysicalAddress with bytes 00-11-22-33-44-55, IpAddress 192.168.1.10, Modus 2 and Name "io1". Both versions write "001122334455" in the first and third columns, "192.168.1.10" in the fourth and "2" in the seventh. Feeding that line to FromCsvRow yields MacAddress parsed back to the same six bytes, IpAddress equal to 192.168.1.10 and Modus 2.

Identifier is the lossy column. It is typed as object, and callers assign a PhysicalAddress to it, but the row only keeps its text. I read it back as that string, "001122334455", rather than guessing a type. The Identifier doc comment gets a sentence saying so, because anyone comparing a reloaded device's Identifier with a PhysicalAddress would otherwise be surprised.

The literal "null" is ambiguous for the string columns. A Name that is really the four letters n-u-l-l is written exactly like an unset Name. I map "null" back to null for Name, Type and Identifier, since that matches how the writer treats a null reference. The reader's doc comment states the consequence plainly. Changing the writer to escape this would alter output that log lines and anything parsing them may rely on, so the writer stays as it is.

Tabs are the other hazard. If Name or Type contains a tab, CsvRow writes an extra column and the line no longer splits into eleven fields. I would rather reject such a line than misalign it, so FromCsvRow checks the field count against the table length and throws a FormatException giving the expected and found counts.

For the MAC column, the text "null" gives null. An empty field probably comes from PhysicalAddress.None, whose text is empty, so I map it to PhysicalAddress.None rather than handing an empty string to PhysicalAddress.Parse. Anything else goes through PhysicalAddress.Parse, which accepts the separator-less hex that ToString produces. IP columns use IPAddress.Parse, Modus uses int.Parse and the flags use bool.Parse. bool.Parse accepts the "True" and "False" the writer emits.

Any FormatException or OverflowException from one column is caught with an exception filter. It is rethrown as a FormatException that names the header text and the offending field, with the original as the inner exception. A caller then learns that "Modus" held "x", not just that some input string was badly formed. I do not catch broader exceptions, because anything else would be a bug in the table itself. A null argument gets an ArgumentNullException, which is the ordinary contract for a static factory.

Members outside the eleven columns keep the defaults of a fresh device. The reader builds the device with `new IpatDevice()` and only touches what the table reads. So the string members such as ArgeeProgramTitle and the warnings stay empty, the nullable flags stay null, and ReceivedDateTime stays DateTime.MinValue. The reader's doc comment says this so nobody expects the Argee or Beep state to survive a round trip. The IsBeepMaster comment, which says those nullable flags are not part of the CSV output, stays true.

The comments that the change would make false get mended. The file header now mentions the shared column list and reading back. The CsvHeader comment no longer says both places must be edited, because a column is added once in the table. The CsvRow comment gains a pointer to the reader. The note that PhysicalAddress.ToString gives hex without separators moves next to the MacAddress table entry, where the formatting now lives. No public name changes. CsvRow and CsvHeader keep their names, types and text, so the debug logging and every other current use keeps working unchanged.

A test should pin down three things. First, CsvRow and CsvHeader for a fresh device and for a populated one must match the exact strings the present code yields, including the absence of a trailing tab. Second, FromCsvRow of CsvRow must restore every one of the eleven members, with Identifier coming back as a string. Third, malformed input must fail with a FormatException, naming the column when a value does not parse: a line with ten or twelve fields, a Name containing a tab, "abc" in the Modus column, and "yes" in a flag column.

@@ -2,7 +2,8 @@
  * Holds what is known about one discovered device as settable properties: network addresses,
  * protocol flags, optional capability flags and warning texts. Nullable bool and int members stay
  * null until a value is set, while the string members start empty. CsvRow and CsvHeader render
- * eleven of the fields as tab-separated text in matching column order.
+ * eleven of the fields as tab-separated text from one shared column list, and FromCsvRow reads
+ * such a row back into a new device.
  */
 using System;
 using System.Net;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Typed as object; CsvRow writes it with ToString, or the text null when unset.
+        /// FromCsvRow restores it as that written text, not as its original type.
         /// </summary>
         public object Identifier { get; set; }
         public IPAddress NetworkAdapterIp { get; set; }
@@ -111,9 +113,79 @@
 
 
         /// <summary>
+        /// Text written for an unset value, and the separator between columns.
+        /// </summary>
+        private const string CsvNullText = "null";
+        private const char CsvSeparator = '\t';
+
+        /// <summary>
+        /// One exported column: its header text, the member value it writes and how the written
+        /// text is read back into a device.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string Header;
+            public readonly Func<IpatDevice, object> Value;
+            public readonly Action<IpatDevice, string> Read;
+
+            public CsvColumn(string header, Func<IpatDevice, object> value, Action<IpatDevice, string> read)
+            {
+                Header = header;
+                Value = value;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The single column list behind CsvHeader, CsvRow and FromCsvRow; adding a column here
+        /// changes all three together.
+        /// </summary>
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new CsvColumn("Identifier", d => d.Identifier, (d, s) => d.Identifier = ParseCsvText(s)),
+            new CsvColumn("NetworkAdapterIp", d => d.NetworkAdapterIp, (d, s) => d.NetworkAdapterIp = ParseCsvIp(s)),
+            // PhysicalAddress.ToString gives the hex bytes without separators.
+            new CsvColumn("MacAddress", d => d.MacAddress, (d, s) => d.MacAddress = ParseCsvMac(s)),
+            new CsvColumn("IpAddress", d => d.IpAddress, (d, s) => d.IpAddress = ParseCsvIp(s)),
+            new CsvColumn("SubNetMask", d => d.SubNetMask, (d, s) => d.SubNetMask = ParseCsvIp(s)),
+            new CsvColumn("Gateway", d => d.Gateway, (d, s) => d.Gateway = ParseCsvIp(s)),
+            new CsvColumn("Modus", d => d.Modus, (d, s) => d.Modus = s == CsvNullText ? (int?)null : int.Parse(s)),
+            new CsvColumn("Name", d => d.Name, (d, s) => d.Name = ParseCsvText(s)),
+            new CsvColumn("Type", d => d.Type, (d, s) => d.Type = ParseCsvText(s)),
+            new CsvColumn("IsIbtpDevice", d => d.IsIbtpDevice, (d, s) => d.IsIbtpDevice = bool.Parse(s)),
+            new CsvColumn("IsDcpDevice", d => d.IsDcpDevice, (d, s) => d.IsDcpDevice = bool.Parse(s))
+        };
+
+        private static string CsvText(object value)
+        {
+            return value?.ToString() ?? CsvNullText;
+        }
+
+        private static string ParseCsvText(string text)
+        {
+            return text == CsvNullText ? null : text;
+        }
+
+        private static IPAddress ParseCsvIp(string text)
+        {
+            return text == CsvNullText ? null : IPAddress.Parse(text);
+        }
+
+        private static PhysicalAddress ParseCsvMac(string text)
+        {
+            if (text == CsvNullText)
+            {
+                return null;
+            }
+            return text.Length == 0 ? PhysicalAddress.None : PhysicalAddress.Parse(text);
+        }
+
+
+        /// <summary>
         /// Eleven tab-separated columns in CsvHeader's order, with no trailing tab or line break.
         /// Null references become the text null and booleans print as True or False, so a fresh
         /// device gives null for the first seven columns, two empty strings, then False and False.
+        /// FromCsvRow reads such a line back into a new device.
         /// </summary>
         public string CsvRow
         {
@@ -121,33 +193,20 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(Identifier?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(NetworkAdapterIp?.ToString() ?? "null");
-                sb.Append("\t");
-                // PhysicalAddress.ToString gives the hex bytes without separators.
-                sb.Append(MacAddress?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(IpAddress?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(SubNetMask?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(Gateway?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(Modus?.ToString() ?? "null");
-                sb.Append("\t");
-                sb.Append(Name ?? "null");
-                sb.Append("\t");
-                sb.Append(Type ?? "null");
-                sb.Append("\t");
-                sb.Append(IsIbtpDevice);
-                sb.Append("\t");
-                sb.Append(IsDcpDevice);
+                for (int i = 0; i < CsvColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(CsvSeparator);
+                    }
+                    sb.Append(CsvText(CsvColumns[i].Value(this)));
+                }
                 return sb.ToString();
             }
         }
         /// <summary>
-        /// Lists the same columns in the same order as CsvRow; adding a column means editing both.
+        /// Lists the same columns in the same order as CsvRow; both come from the shared column
+        /// list, so a new column is added there once.
         /// </summary>
         public string CsvHeader
         {
@@ -155,29 +214,52 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("Identifier");
-                sb.Append("\t");
-                sb.Append("NetworkAdapterIp");
-                sb.Append("\t");
-                sb.Append("MacAddress");
-                sb.Append("\t");
-                sb.Append("IpAddress");
-                sb.Append("\t");
-                sb.Append("SubNetMask");
-                sb.Append("\t");
-                sb.Append("Gateway");
-                sb.Append("\t");
-                sb.Append("Modus");
-                sb.Append("\t");
-                sb.Append("Name");
-                sb.Append("\t");
-                sb.Append("Type");
-                sb.Append("\t");
-                sb.Append("IsIbtpDevice");
-                sb.Append("\t");
-                sb.Append("IsDcpDevice");
+                for (int i = 0; i < CsvColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(CsvSeparator);
+                    }
+                    sb.Append(CsvColumns[i].Header);
+                }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds a device from one line written by CsvRow, reading the columns in CsvHeader's order.
+        /// The text null becomes null, so a Name or Type that is literally null also comes back as
+        /// null, and Identifier comes back as its written text rather than its original type. All
+        /// other members keep the defaults of a fresh device. A line whose column count differs,
+        /// for instance because Name or Type contained a tab, or a value that does not parse throws
+        /// a FormatException naming the column.
+        /// </summary>
+        public static IpatDevice FromCsvRow(string csvRow)
+        {
+            if (csvRow == null)
+            {
+                throw new ArgumentNullException(nameof(csvRow));
+            }
+
+            string[] fields = csvRow.Split(CsvSeparator);
+            if (fields.Length != CsvColumns.Length)
+            {
+                throw new FormatException("Expected " + CsvColumns.Length + " tab-separated columns but found " + fields.Length + ".");
+            }
+
+            IpatDevice device = new IpatDevice();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                try
+                {
+                    CsvColumns[i].Read(device, fields[i]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException("Column " + CsvColumns[i].Header + " holds an invalid value: " + fields[i], ex);
+                }
+            }
+            return device;
         }
     }
 }
